The 요약조회 job always asks for every summary item at once, so there is no way to check a single count from the command line. It should accept optional 요약정보항목 names after the job name and ask only for those, keeping today's all-items behaviour when none are given.

Today the 요약조회 case ignores jobArgs entirely. It builds the flag value by summing every value of 요약정보항목. The comment puts that at 1+2+…+256 = 511, so storeFarm.요약조회 always receives all nine items. The usage line lists 요약조회 with no arguments. Anyone who wants just one figure has to read it out of the full printout.

The 자동로그인 job already takes a single 요약정보항목 name through Enum.Parse, so reading item names for 요약조회 the same way fits the driver. Each further argument is parsed with Enum.Parse against 요약정보항목, and the results are combined into one flag value. I combine them with bitwise OR, not with Sum. Summing is fine for the full set because each value appears once, but a user may repeat a name, and OR keeps that harmless. The parsed boxed enum is unboxed to int, as the existing Cast<int>() over the enum values already does, and the combined int is cast back to 요약정보항목. With no extra arguments the old sum is kept exactly, so the default result is unchanged.

An unknown item name makes Enum.Parse throw an ArgumentException. That happens inside the try, so the catch prints the message and the program exits with 1, like a bad carrier code in 송장번호전송. Enum.Parse also accepts numeric strings and comma-separated flag names, so "5" or a comma-separated list of item names would work too. The usage text has to mention the optional items, and the comment above the sum needs rewording so it describes both cases. A test should check that no arguments still requests 511, and that naming the items worth 1 and 4 requests 5, including when one of them is given twice.

For example, "요약조회" alone passes 511 both today and after the change. "요약조회" followed by the names of the items worth 1 and 4 passes 511 today because the names are ignored. After the change it passes 5, and only those two lines are printed, assuming 요약조회 returns entries for the requested items only, which is probably so.

@@ -26,7 +26,7 @@
 		{
 			if (args.Length < 4)
 			{
-				Console.Error.WriteLine("Example 아이디 비밀번호 스토어명[@naver] 요약조회 | 주문조회 주문상태 [시작일 끝일] [주문번호=…|주문순번=…] | 발주확인 순번… | 송장번호전송 택배사코드 송장번호 순번… | 취소승인 순번 | 발주서다운로드 | 자동로그인 요약정보항목");
+				Console.Error.WriteLine("Example 아이디 비밀번호 스토어명[@naver] 요약조회 [요약정보항목…] | 주문조회 주문상태 [시작일 끝일] [주문번호=…|주문순번=…] | 발주확인 순번… | 송장번호전송 택배사코드 송장번호 순번… | 취소승인 순번 | 발주서다운로드 | 자동로그인 요약정보항목");
 				return 2;
 			}
 			Dependency.Register<IExcel생성기>(new NPOIExcel생성기());
@@ -57,9 +57,14 @@
 				switch (args[3])
 				{
 					case "요약조회":
-						// Summing all nine flag values (1+2+…+256 = 511) asks for every summary
-						// item at once.
-						foreach (var 항목 in storeFarm.요약조회((요약정보항목)Enum.GetValues(typeof(요약정보항목)).Cast<int>().Sum()))
+						// With no further arguments, summing all nine flag values (1+2+…+256 = 511)
+						// asks for every summary item at once; otherwise only the named items are
+						// OR-ed together, so a repeated name counts once. An unknown name throws
+						// and the catch below turns that into exit code 1.
+						int 항목값 = jobArgs.Length == 0
+							? Enum.GetValues(typeof(요약정보항목)).Cast<int>().Sum()
+							: jobArgs.Select(이름 => (int)Enum.Parse(typeof(요약정보항목), 이름)).Aggregate(0, (a, b) => a | b);
+						foreach (var 항목 in storeFarm.요약조회((요약정보항목)항목값))
 							Console.WriteLine($"{항목.Key}: {항목.Value}");
 						break;
 					case "주문조회":
